All of the Game scene's prefab templates are built inside the one long `Build` method. The overlay, letter tile, code input, code panel, room, coming-soon, room-completed and transition templates all share a single scope. Helper locals such as `letterButton`, `codeScaler`, `baseRoom` and `chain` stay visible well past the template they belong to, and nothing shows which templates depend on which. Adding or changing a template means reading the whole method.

Each template should be built as a separate, self-contained step with its dependencies explicit, so that `Build` reads as an outline. The resulting scene must stay exactly the same: the same objects, order, fields and registrations.

Today `Build` does everything in one pass. It registers the sounds and the icon, makes the inactive `Prefabs` container and the inactive `Game` root, and then, under the `// Prefabs` heading, creates about ninety-five lines of template objects before it moves on to the live scene. Every template is written straight into `Build`'s scope. The letter tile leaves `letterButton` and `trigger` behind. The input leaves `inputButton`. The code panel leaves `codeScaler` and `codePanel`. The room leaves `baseRoom`, `door`, `chain`, `picture` and `placeholder`. The completed popup leaves `completedPopUp`. None of these are used again once their own template is finished, yet any later line could reach them by accident.

The real dependencies between the templates are few, but the code does not show them. The overlay goes to both the code panel's scaler and the picture's `ObjectScaler`. The letter and input templates go to `CodePanel`. The code template goes to the room through `Set(baseRoom, "codePrefab", code)`. The room and coming-soon templates are needed later by `Rooms` and `Set(game, "commingSoonPrefab", ...)`. The completed popup goes to `ui.roomCompletedPopUpPrefab`, and the transition is registered as `Prefabs/Transition`. To learn any of this, a reader has to scan the whole block. I want each template to become a static method that takes the `prefabs` container plus exactly the templates it refers to, and returns its root object.

I am limiting this to the templates. The scene half is different: it builds popups whose `GameObject`s are captured by the HUD button lambdas (`pause`, `shop`, `hints`), and almost every line there writes into `ui`. Splitting that part would mean threading `ui` and those popups through several signatures, which is a separate piece of work. The templates are the part that is already self-contained in spirit.

I could pass `ui` into a room-completed method and let it assign `ui.roomCompletedPopUpPrefab` itself, and let the transition method call `Engine.Register` itself. I prefer to have every template method only build and return. `Build` then keeps the two places where a template is handed out: the assignment to the UI controller and the registration under `Prefabs/Transition`. The existing comments explaining those two hand-offs stay next to them in `Build`. Likewise, the comment that one room template serves every room stays in `Build` beside the call that produces `room`, because it is about how `Rooms` uses the object, not about how the room is built.

Order is what most needs preserving. Under `Prefabs` the children are currently Overlay, Letter, Input, Code, Backspace, Room, ComingSoon, RoomCompleted, Transition, at sibling indices 0 to 8. Backspace lands between Code and Room because the code section makes `code` first and then calls `Button(prefabs, "Backspace", "<", null)`. If the code-template method keeps that same internal order and `Build` calls the methods in the original sequence, the indices come out identical. I keep separate locals for `letter` and `input` rather than building them inline as arguments to the code method. Inline calls would also evaluate in order, but separate locals make that order obvious to the reader.

Activation is not affected. Every template object is created directly under `prefabs`, which was set inactive before any template is made, so none of the components added inside the new methods wakes early. That is the same as now, since the methods run at exactly the point where the inline lines ran. The root is still inactive throughout and is still switched on only at the end.

Five of the moved lines use `Set` by reflection: `Set(inputButton, "Text", ...)` and the four `Set(baseRoom, ...)` calls. They move unchanged, together with their comments about non-public fields and exact names, so a wrong field name still throws at the same moment during the build.

Now the inputs and outputs of each method. The overlay, letter, input, coming-soon, room-completed and transition methods need only `prefabs`. The code method needs `prefabs` for Backspace, plus overlay, letter and input. The room method needs `prefabs`, overlay and code. Everything else inside them, including `Make`, `Label`, `Button`, `Message` and `AddTrigger`, is already a static helper of the class, so nothing else has to be passed.

Naming needs care because the class already has methods named `Button` and `Label` alongside types with similar names. A method called `CodePanel` or `RoomCompletedPopUp` would sit next to the component types of the same name. That would still compile in the generic arguments, but it would read badly. I suffix each method with `Template`: `OverlayTemplate`, `LetterTemplate`, `InputTemplate`, `CodeTemplate`, `RoomTemplate`, `ComingSoonTemplate`, `RoomCompletedTemplate` and `TransitionTemplate`. These names clash with nothing and match the word the comments already use. The methods are private static, so no other file can depend on them, and `Build`'s signature and return value are untouched. The program's call `GameObject scene = GameScene.Build();` gets the same root as before.

The comments that described each template move with it and become the method's summary. Examples are the 150-square tile with its EventTrigger and the two-view code object whose 1000 × 0.3 panel width matches the 300-wide static view. The file's header comment gains a sentence saying that each template has its own method, which is given the templates it refers to. `Build` gets one short comment saying the calls follow the templates' order under the container.

A concrete check with values: under the present code and under the new one, `codePanel.LetterPrefab` is the object named `Letter`, with a child `Front` that holds an `Image` and a child `Text`. `codePanel.BackspacePrefab` is the `Backspace` object at index 4 under `Prefabs`, with no click listener. `BaseRoom`'s `doorBlockers` is a one-element array holding `Chain`.

A second check: `Engine` receives `Prefabs/Transition` after the icon registration and before the `Rooms`, `HUD` and `PopUps` objects exist, in both versions. `ui.roomCompletedPopUpPrefab` is the `RoomCompleted` object, whose `Title` and `Reward` labels are empty.

A test should pin down the structure rather than the code shape. It should check the names and sibling order of the children of `Prefabs`. It should check that the same overlay instance is referenced by the code scaler and by the picture's scaler. It should check that the room template's `codePrefab` is the `Code` object, and that every `RoomData` in both packs points to the single `Room` object. Finally, it should check that `Prefabs` remains inactive while each template's own `activeSelf` is still true.

@@ -4,7 +4,8 @@
  * input, code panel, room, popups and transition. The live scene (rooms area, HUD, popups) goes
  * under a root that stays inactive while it is built. Set fills private serialized fields by
  * reflection, and Rooms turns each language's word table into room data. The root is switched on
- * only at the end, so every component wakes with its references in place.
+ * only at the end, so every component wakes with its references in place. Each prefab template
+ * comes from its own method, which is given the templates it refers to and returns the new object.
  */
 using System;
 using System.Linq;
@@ -74,12 +75,112 @@
         var ui = root.GetComponent<GameUIController>();
 
         // Prefabs
+        // Each template is made by its own method, called in the order the templates sit under
+        // the container; a method is handed only the templates it refers to.
+        GameObject overlay = OverlayTemplate(prefabs);
+        GameObject letter = LetterTemplate(prefabs);
+        GameObject input = InputTemplate(prefabs);
+        GameObject code = CodeTemplate(prefabs, overlay, letter, input);
+        // One room template serves every room: Rooms gives each RoomData this same object, so
+        // rooms differ only in their data.
+        GameObject room = RoomTemplate(prefabs, overlay, code);
+        GameObject comingSoon = ComingSoonTemplate(prefabs);
+        // The completed popup stays a template under prefabs and is handed to the UI controller;
+        // its Title and Reward labels start empty and RoomCompletedPopUp.Show fills them.
+        ui.roomCompletedPopUpPrefab = RoomCompletedTemplate(prefabs);
+        // The transition template is registered under the path Prefabs/Transition rather than
+        // assigned to a field.
+        Engine.Register("Prefabs/Transition", TransitionTemplate(prefabs));
+
+        // The scene
+        Transform rooms = Make("Rooms", root.transform, 0, -60, 1080, 1600).transform;
+        Transform hud = Make("HUD", root.transform, 0, 0, 1080, 1920).transform;
+        // PopUps is created after Rooms and HUD, so as a later sibling it draws over them.
+        ui.PopUps = Make("PopUps", root.transform, 0, 0, 1080, 1920).transform;
+
+        GameObject shop = PopUp(ui.PopUps, "CoinsShop");
+        ui.CoinsShopPopUp = shop.AddComponent<CoinsShowPopUp>();
+        for (int pack = 0; pack < CoinsShowPopUp.PackCoins.Length; pack++)
+        {
+            // Each lambda captures its own copy; capturing pack would leave every button reading
+            // the loop's final value, PackCoins.Length, which is out of range.
+            int index = pack;
+            Button(shop.transform, "Buy" + CoinsShowPopUp.PackCoins[pack], CoinsShowPopUp.PackCoins[pack] + " coins", () => ui.CoinsShopPopUp.OnBuyClicked(index));
+        }
+
+        GameObject hints = PopUp(ui.PopUps, "HintsPopup");
+        ui.HintPopup = hints.AddComponent<HintsPopup>();
+        ui.HintPopup.HintsText = Label(hints.transform, "Hints", "");
+        // The key button's label shows its price from HintsPopup.KeyPrice, currently Key 100.
+        Button(hints.transform, "Key", "Key " + HintsPopup.KeyPrice, ui.HintPopup.OnKeyButtonClicked);
+
+        GameObject pause = PopUp(ui.PopUps, "PausePopUp");
+        ui.PausePopUp = pause.AddComponent<PausePopUp>();
+        // Each switch button starts with empty text; the Text in its child goes to PausePopUp,
+        // which writes on or off once it gets its model.
+        ui.PausePopUp.MusicText = Button(pause.transform, "Music", "", ui.PausePopUp.OnMusicClicked).GetComponentInChildren<Text>();
+        ui.PausePopUp.SoundsText = Button(pause.transform, "Sounds", "", ui.PausePopUp.OnSoundsClicked).GetComponentInChildren<Text>();
+        ui.PausePopUp.VibrationText = Button(pause.transform, "Vibration", "", ui.PausePopUp.OnVibrationClicked).GetComponentInChildren<Text>();
+        Button(pause.transform, "Menu", "Menu", ui.PausePopUp.OnMenuClicked);
+        Button(pause.transform, "Levels", "Levels", ui.PausePopUp.OnLevelsClicked);
+
+        GameObject reward = PopUp(ui.PopUps, "RewardPopUp");
+        ui.RewardPopUp = reward.AddComponent<RewardPopUp>();
+        // The reward label is fixed here from the constant, giving +25 coins.
+        Label(reward.transform, "Text", "+" + RewardPopUp.Reward + " coins");
+
+        // The top panel is centred at 880 and is 160 tall, so its upper edge is 880 + 80 = 960,
+        // half of 1920: the top of the root. The bottom panel mirrors it at -880.
+        var top = Make("TopPanel", hud, 0, 880, 1080, 160).AddComponent<CanvasGroup>();
+        Button(top.transform, "Pause", "Pause", () => pause.SetActive(true));
+        // The coins button opens the shop; its own label becomes CoinsText, which CoinsButton
+        // rewrites each frame once it has a model.
+        ui.CoinsButton = Button(top.transform, "Coins", "", () => shop.SetActive(true)).gameObject.AddComponent<CoinsButton>();
+        ui.CoinsButton.CoinsText = ui.CoinsButton.GetComponentInChildren<Text>();
+        ui.LevelText = Label(top.transform, "Level", "").gameObject.AddComponent<LevelText>();
+        var bottom = Make("BottomPanel", hud, 0, -880, 1080, 160).AddComponent<CanvasGroup>();
+        Button(bottom.transform, "Hints", "Hints", () => hints.SetActive(true));
+        // The listener is added only after AnswerButton exists, because the handler is a method of
+        // that component.
+        ui.AnswerButton = Button(bottom.transform, "Answer", "", null).gameObject.AddComponent<AnswerButton>();
+        ui.AnswerButton.PriceText = ui.AnswerButton.GetComponentInChildren<Text>();
+        ui.AnswerButton.GetComponent<Button>().onClick.AddListener(ui.AnswerButton.OnAnswerButtonClicked);
+        // The ad button is built with no listener.
+        ui.AdButton = Button(bottom.transform, "Ad", "Watch ad", null);
+
+        Set(ui, "topPanel", top);
+        Set(ui, "bottomPanel", bottom);
+        // Game's private fields; commingSoonPrefab is written exactly as the field is named.
+        Set(game, "rooms", rooms);
+        Set(game, "hud", hud);
+        Set(game, "commingSoonPrefab", comingSoon);
+        // English uses eight extra letters, so room 0 gets AEI, room 6 wraps to STA, and room 9 (9
+        // % 8 = 1) gets EIO.
+        Set(root.GetComponent<GameData>(), "enRooms", Rooms(English, room, "AEIOURST"));
+        Set(root.GetComponent<GameData>(), "ruRooms", Rooms(Russian, room, "АЕИОРСТ"));
+
+        // Activation comes last, so the components wake with all their fields set.
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>
+    /// A full-screen Image with a Button, handed to the scalers as their OverlayPrefab.
+    /// </summary>
+    static GameObject OverlayTemplate(Transform prefabs)
+    {
         GameObject overlay = Make("Overlay", prefabs, 0, 0, 1080, 1920);
         overlay.AddComponent<Image>();
         overlay.AddComponent<Button>();
-
-        // A 150 square letter tile whose face image holds an empty Text; pointer down and up reach
-        // LetterButton through the EventTrigger, apart from the Button click.
+        return overlay;
+    }
+
+    /// <summary>
+    /// A 150 square letter tile whose face image holds an empty Text; pointer down and up reach
+    /// LetterButton through the EventTrigger, apart from the Button click.
+    /// </summary>
+    static GameObject LetterTemplate(Transform prefabs)
+    {
         GameObject letter = Make("Letter", prefabs, 0, 0, 150, 150);
         letter.AddComponent<Image>();
         letter.AddComponent<Button>();
@@ -89,7 +190,14 @@
         var trigger = letter.AddComponent<EventTrigger>();
         AddTrigger(trigger, EventTriggerType.PointerDown, letterButton.OnPointerDown);
         AddTrigger(trigger, EventTriggerType.PointerUp, letterButton.OnPointerUp);
-
+        return letter;
+    }
+
+    /// <summary>
+    /// A 150 square input slot with an empty label and a click that reaches InputButton.
+    /// </summary>
+    static GameObject InputTemplate(Transform prefabs)
+    {
         GameObject input = Make("Input", prefabs, 0, 0, 150, 150);
         input.AddComponent<Image>();
         var inputButton = input.AddComponent<InputButton>();
@@ -97,10 +205,17 @@
         // the label is written by reflection.
         Set(inputButton, "Text", Label(input.transform, "Text", ""));
         input.AddComponent<Button>().onClick.AddListener(inputButton.OnButtonClicked);
-
+        return input;
+    }
+
+    /// <summary>
+    /// The code object holds two views: a 300 by 200 static one shown in the room, and a 1000 by
+    /// 1400 panel scaled to 0.3, so its width 1000 × 0.3 = 300 matches the static one. The panel
+    /// makes its tiles from the letter and input templates.
+    /// </summary>
+    static GameObject CodeTemplate(Transform prefabs, GameObject overlay, GameObject letter, GameObject input)
+    {
         GameObject code = Make("Code", prefabs, 0, 0, 300, 200);
-        // The code object holds two views: a 300 by 200 static one shown in the room, and a 1000
-        // by 1400 panel scaled to 0.3, so its width 1000 × 0.3 = 300 matches the static one.
         var codeScaler = code.AddComponent<SwapableObjectScaler>();
         codeScaler.OverlayPrefab = overlay;
         codeScaler.StaticObject = Make("CodeStatic", code.transform, 0, 0, 300, 200);
@@ -112,7 +227,8 @@
         codePanel.ObjectScaler = codeScaler;
         codePanel.LetterPrefab = letter;
         codePanel.InputPrefab = input;
-        // The backspace template goes under the prefabs container and gets no click listener here.
+        // The backspace template goes under the prefabs container, right after Code, and gets no
+        // click listener here.
         codePanel.BackspacePrefab = Button(prefabs, "Backspace", "<", null).gameObject;
         // Inputs sit in the upper part of the panel (y 400) and the letter grid below (y -300);
         // the GridLayoutGroup lays out the tiles added to it in rows.
@@ -122,9 +238,15 @@
         // Both messages start hidden and flattened to zero height by Message.
         codePanel.WrongMessage = Message(codePanel.transform, "WrongMessage", "Wrong code");
         codePanel.CorrectMessage = Message(codePanel.transform, "CorrectMessage", "Correct!");
-
-        // One room template serves every room: Rooms gives each RoomData this same object, so
-        // rooms differ only in their data.
+        return code;
+    }
+
+    /// <summary>
+    /// A room with a door, the chain that blocks it, a picture and a placeholder for the code
+    /// template.
+    /// </summary>
+    static GameObject RoomTemplate(Transform prefabs, GameObject overlay, GameObject code)
+    {
         GameObject room = Make("Room", prefabs, 0, 0, 1080, 1600);
         var baseRoom = room.AddComponent<BaseRoom>();
         GameObject door = Make("Door", room.transform, -300, 0, 300, 600);
@@ -145,12 +267,26 @@
         Set(baseRoom, "codePrefab", code);
         Set(baseRoom, "door", door.GetComponent<Door>());
         Set(baseRoom, "doorBlockers", new[] { chain });
-
-        // The coming-soon template is a BaseRoom with none of the room fields set, only a label.
+        return room;
+    }
+
+    /// <summary>
+    /// The coming-soon template is a BaseRoom with none of the room fields set, only a label.
+    /// </summary>
+    static GameObject ComingSoonTemplate(Transform prefabs)
+    {
         GameObject comingSoon = Make("ComingSoon", prefabs, 0, 0, 1080, 1600);
         comingSoon.AddComponent<BaseRoom>();
         Label(comingSoon.transform, "Text", "More rooms coming soon");
-
+        return comingSoon;
+    }
+
+    /// <summary>
+    /// A full-screen popup with empty Title and Reward labels and Menu, Levels and Next buttons
+    /// wired to RoomCompletedPopUp.
+    /// </summary>
+    static GameObject RoomCompletedTemplate(Transform prefabs)
+    {
         GameObject completed = Make("RoomCompleted", prefabs, 0, 0, 1080, 1920);
         completed.AddComponent<Image>();
         var completedPopUp = completed.AddComponent<RoomCompletedPopUp>();
@@ -159,87 +295,18 @@
         Button(completed.transform, "Menu", "Menu", completedPopUp.OnMenuClicked);
         Button(completed.transform, "Levels", "Levels", completedPopUp.OnLevelsClicked);
         Button(completed.transform, "Next", "Next", completedPopUp.OnNextClicked);
-        // The completed popup stays a template under prefabs and is handed to the UI controller;
-        // its Title and Reward labels start empty and RoomCompletedPopUp.Show fills them.
-        ui.roomCompletedPopUpPrefab = completed;
-
+        return completed;
+    }
+
+    /// <summary>
+    /// A full-screen Image carrying the SceneTransition.
+    /// </summary>
+    static GameObject TransitionTemplate(Transform prefabs)
+    {
         GameObject transition = Make("Transition", prefabs, 0, 0, 1080, 1920);
         transition.AddComponent<Image>();
         transition.AddComponent<SceneTransition>();
-        // The transition template is registered under the path Prefabs/Transition rather than
-        // assigned to a field.
-        Engine.Register("Prefabs/Transition", transition);
-
-        // The scene
-        Transform rooms = Make("Rooms", root.transform, 0, -60, 1080, 1600).transform;
-        Transform hud = Make("HUD", root.transform, 0, 0, 1080, 1920).transform;
-        // PopUps is created after Rooms and HUD, so as a later sibling it draws over them.
-        ui.PopUps = Make("PopUps", root.transform, 0, 0, 1080, 1920).transform;
-
-        GameObject shop = PopUp(ui.PopUps, "CoinsShop");
-        ui.CoinsShopPopUp = shop.AddComponent<CoinsShowPopUp>();
-        for (int pack = 0; pack < CoinsShowPopUp.PackCoins.Length; pack++)
-        {
-            // Each lambda captures its own copy; capturing pack would leave every button reading
-            // the loop's final value, PackCoins.Length, which is out of range.
-            int index = pack;
-            Button(shop.transform, "Buy" + CoinsShowPopUp.PackCoins[pack], CoinsShowPopUp.PackCoins[pack] + " coins", () => ui.CoinsShopPopUp.OnBuyClicked(index));
-        }
-
-        GameObject hints = PopUp(ui.PopUps, "HintsPopup");
-        ui.HintPopup = hints.AddComponent<HintsPopup>();
-        ui.HintPopup.HintsText = Label(hints.transform, "Hints", "");
-        // The key button's label shows its price from HintsPopup.KeyPrice, currently Key 100.
-        Button(hints.transform, "Key", "Key " + HintsPopup.KeyPrice, ui.HintPopup.OnKeyButtonClicked);
-
-        GameObject pause = PopUp(ui.PopUps, "PausePopUp");
-        ui.PausePopUp = pause.AddComponent<PausePopUp>();
-        // Each switch button starts with empty text; the Text in its child goes to PausePopUp,
-        // which writes on or off once it gets its model.
-        ui.PausePopUp.MusicText = Button(pause.transform, "Music", "", ui.PausePopUp.OnMusicClicked).GetComponentInChildren<Text>();
-        ui.PausePopUp.SoundsText = Button(pause.transform, "Sounds", "", ui.PausePopUp.OnSoundsClicked).GetComponentInChildren<Text>();
-        ui.PausePopUp.VibrationText = Button(pause.transform, "Vibration", "", ui.PausePopUp.OnVibrationClicked).GetComponentInChildren<Text>();
-        Button(pause.transform, "Menu", "Menu", ui.PausePopUp.OnMenuClicked);
-        Button(pause.transform, "Levels", "Levels", ui.PausePopUp.OnLevelsClicked);
-
-        GameObject reward = PopUp(ui.PopUps, "RewardPopUp");
-        ui.RewardPopUp = reward.AddComponent<RewardPopUp>();
-        // The reward label is fixed here from the constant, giving +25 coins.
-        Label(reward.transform, "Text", "+" + RewardPopUp.Reward + " coins");
-
-        // The top panel is centred at 880 and is 160 tall, so its upper edge is 880 + 80 = 960,
-        // half of 1920: the top of the root. The bottom panel mirrors it at -880.
-        var top = Make("TopPanel", hud, 0, 880, 1080, 160).AddComponent<CanvasGroup>();
-        Button(top.transform, "Pause", "Pause", () => pause.SetActive(true));
-        // The coins button opens the shop; its own label becomes CoinsText, which CoinsButton
-        // rewrites each frame once it has a model.
-        ui.CoinsButton = Button(top.transform, "Coins", "", () => shop.SetActive(true)).gameObject.AddComponent<CoinsButton>();
-        ui.CoinsButton.CoinsText = ui.CoinsButton.GetComponentInChildren<Text>();
-        ui.LevelText = Label(top.transform, "Level", "").gameObject.AddComponent<LevelText>();
-        var bottom = Make("BottomPanel", hud, 0, -880, 1080, 160).AddComponent<CanvasGroup>();
-        Button(bottom.transform, "Hints", "Hints", () => hints.SetActive(true));
-        // The listener is added only after AnswerButton exists, because the handler is a method of
-        // that component.
-        ui.AnswerButton = Button(bottom.transform, "Answer", "", null).gameObject.AddComponent<AnswerButton>();
-        ui.AnswerButton.PriceText = ui.AnswerButton.GetComponentInChildren<Text>();
-        ui.AnswerButton.GetComponent<Button>().onClick.AddListener(ui.AnswerButton.OnAnswerButtonClicked);
-        // The ad button is built with no listener.
-        ui.AdButton = Button(bottom.transform, "Ad", "Watch ad", null);
-
-        Set(ui, "topPanel", top);
-        Set(ui, "bottomPanel", bottom);
-        // Game's private fields; commingSoonPrefab is written exactly as the field is named.
-        Set(game, "rooms", rooms);
-        Set(game, "hud", hud);
-        Set(game, "commingSoonPrefab", comingSoon);
-        // English uses eight extra letters, so room 0 gets AEI, room 6 wraps to STA, and room 9 (9
-        // % 8 = 1) gets EIO.
-        Set(root.GetComponent<GameData>(), "enRooms", Rooms(English, room, "AEIOURST"));
-        Set(root.GetComponent<GameData>(), "ruRooms", Rooms(Russian, room, "АЕИОРСТ"));
-
-        // Activation comes last, so the components wake with all their fields set.
-        root.SetActive(true);
-        return root;
+        return transition;
     }
 
     /// <summary>
